The select-object dialog's constructor does everything inline. It fills the list, decides what each row shows and what it is tagged with, and places the window near the cursor using bare offsets of 50 and 70. How a row maps back to its object is split: the constructor writes the Tag and the activation handler casts it back. Changing the row layout or the placement therefore means editing one long constructor and keeping two distant spots consistent.

The wanted result is the same dialog with these responsibilities pulled apart and the offsets named. What the user sees and what callers receive stays exactly as it is.

Today the constructor calls InitializeComponent and then handles two unrelated jobs. First it loops over the objects inside BeginUpdate/EndUpdate. For each one it builds a ListViewItem from a three-string array of Name, the index in parentSystem.ObjectList, and StellarObjectType.Name, sets the object as the item's Tag, and adds the item. Then it reads Control.MousePosition and sets Location 50 px left of and 70 px above the cursor. The handler OnItemActivate takes SelectedItems[0], casts its Tag to StellarObject, stores it in _selected, sets DialogResult to OK and closes.

The awkwardness is structural rather than a bug. The rule for turning an object into a row lives in the middle of the constructor. The matching rule for turning a row back into an object is a bare cast in the event handler. Nothing ties the two together. If the Tag ever holds something else, both places must change in step. The cursor offsets are literal numbers whose meaning exists only in a comment.

I want the constructor to read as a short sequence: initialise the designer controls, fill the list, place the window. Filling the list goes into its own method that keeps the BeginUpdate/EndUpdate bracket and the loop. The per-object row construction, including the comment about what the ID column means, goes into a static helper that returns the finished, tagged item. Next to it sits a small static helper that recovers the object from an item. OnItemActivate uses that helper, so writing and reading the Tag sit side by side. Placement goes into a method that uses two named constants for the offsets, declared beside the _selected field.

I considered the other direction the code suggests: dropping the _selected field and having SelectedObject read the current selection from the list. That would change behaviour. SelectedObject is documented as null until a row is activated, and a highlighted but unactivated row would start leaking through. It would also tie the property to the list control's state after Close. Elsewhere in the program a caller reads SelectedObject from the form before disposing it and assigns the result straight to its own SelectedObject, so that contract should not move. The field stays and only the cast is relocated. I also leave InitializeComponent alone. It is designer-maintained, and tidying its fully qualified names would be churn with no benefit.

The row helper can be static because it only needs the system and the object. Making it static also makes plain that row building does not depend on form state. IndexOf is still called the same way, so an object that is not in parentSystem.ObjectList still shows -1 in the ID column. The rows keep the order of the incoming list, and the column strings keep the same order of Name, ID and Type, matching the headers.

Take an example with two objects, a star named "Sol A" at index 0 and a planet "Sol A I" at index 3, and the cursor at (400,300). Today the list gets rows ("Sol A","0",type name) and ("Sol A I","3",type name), each tagged with its object, and Location becomes (350,230). After the restructuring, FillList produces the same two items through CreateItem with the same tags. PlaceNearCursor computes 400 − 50 and 300 − 70 through CursorOffsetX and CursorOffsetY and again gives (350,230). Activating the second row stores the planet and closes with OK in both versions. Cancel or Escape still leaves SelectedObject null.

Edge cases do not change. With an empty objects list, FillList does a BeginUpdate/EndUpdate with no items, exactly as the loop did. A cursor near the screen's top-left corner still produces negative coordinates, because placement is computed the same way and StartPosition is still Manual. The handler still indexes SelectedItems[0]. MultiSelect is off, so the activated row is the single selection, as before.

A test should pin down that for a given system and object list the items carry the same three strings in the same order and each Tag is the object. It should check that CreateItem followed by ObjectFromItem returns the original object. It should also check that with a cursor at (400,300) the form's Location is (350,230). No caller has to change: the constructor signature and SelectedObject are untouched.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 
 		StellarObject _selected = null;
+
+		// Offset of the form's top-left corner from the cursor when the form opens.
+		const int CursorOffsetX = 50;
+		const int CursorOffsetY = 70;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -144,29 +148,58 @@
 			//
 			InitializeComponent();
 
+			FillList(parentSystem , objects);
+
+			// Position near the mouse (which is probably where the user double-clicked to get to this form).
+			PlaceNearCursor();
+		}
+
+		/// <summary>
+		/// Adds one row per object, in the order given.
+		/// </summary>
+		void FillList(SolarSystem parentSystem , List<StellarObject> objects)
+		{
 			_list.BeginUpdate();
 			foreach ( StellarObject obj in objects )
 			{
-				// The ID column shows the object's position in parentSystem.ObjectList, not a
-				// field of the object.
-				ListViewItem item = new ListViewItem(new string[]{ obj.Name , parentSystem.ObjectList.IndexOf(obj).ToString() , obj.StellarObjectType.Name });
-				item.Tag = obj;
-				_list.Items.Add(item);
+				_list.Items.Add(CreateItem(parentSystem , obj));
 			}
 			_list.EndUpdate();
-
-			// Position near the mouse (which is probably where the user double-clicked to get to this form).
+		}
+
+		/// <summary>
+		/// Builds the row for one object (Name, ID, Type) and tags it with the object.
+		/// </summary>
+		static ListViewItem CreateItem(SolarSystem parentSystem , StellarObject obj)
+		{
+			// The ID column shows the object's position in parentSystem.ObjectList, not a
+			// field of the object.
+			ListViewItem item = new ListViewItem(new string[]{ obj.Name , parentSystem.ObjectList.IndexOf(obj).ToString() , obj.StellarObjectType.Name });
+			item.Tag = obj;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the object a row was built for by CreateItem.
+		/// </summary>
+		static StellarObject ObjectFromItem(ListViewItem item)
+		{
+			return (StellarObject)item.Tag;
+		}
+
+		void PlaceNearCursor()
+		{
 			Point ptCursor = Control.MousePosition;
 			// StartPosition is Manual, so this Location is used as given. The top-left corner
 			// lands 50 px left of and 70 px above the cursor; a cursor at (400,300) places it at
 			// (350,230).
-			Location = new Point(ptCursor.X - 50 , ptCursor.Y - 70);
+			Location = new Point(ptCursor.X - CursorOffsetX , ptCursor.Y - CursorOffsetY);
 		}
 
 		void OnItemActivate(object sender , EventArgs e)
 		{
 			// MultiSelect is off, so the first selected item is the activated row.
-			_selected = (StellarObject)_list.SelectedItems[0].Tag;
+			_selected = ObjectFromItem(_list.SelectedItems[0]);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
